A menu entry that mirrors itself onto an Avalonia NativeMenuItem keeps only the label and check state up to date. Disabling the entry leaves the native item clickable, and a newly attached native item keeps whatever label, check and enabled state it already had until the model next changes. Check and radio entries do not identify themselves as such to the native item either.

Attaching a native item should bring it in line with the entry at once, including its check or radio kind. A disabled entry must stay disabled natively, even when the native item's own command becomes executable.

The model's mirroring onto the native item is partial today, and the comment in the Label setter says so: only Label and IsChecked are pushed, and every other property changes the model alone. The IsEnabled setter matches that comment, because it raises the change notification and does nothing else. A view bound to the model follows IsEnabled, while the attached native item does not.

The second gap is the moment of attachment. NativeMenuItem is a plain public field, so assigning it cannot run any code, and its own comment states that the current Label and IsChecked are not copied. Whoever attaches an item has to fill it in correctly first. If that step is missed, the native item stays wrong until the next setter call, which may never come for a label that is set only once.

Take an entry with Label "Delete" and IsEnabled false, and attach a fresh NativeMenuItem to it. Under the present lines the native Header stays unset and the native IsEnabled stays true, so the user sees an active item without text. With the new lines the assignment itself sets Header to "Delete" and IsEnabled to false. Setting IsEnabled back to true on the model later enables the native item too, provided that its command allows it.

I turn the field into a property with the same name and type, because the assignment is the only point where the model learns about the native item. A separate attach method would also work, but every existing assignment would keep the old behaviour until somebody changed it. Ordinary reads, assignments and object initialisers compile unchanged against a property. Only passing the field by ref or out would break, which is improbable for a member like this but still has to be checked in the rest of the program.

The enabled state needs more care than the label, because a NativeMenuItem with a Command derives its own IsEnabled from CanExecute. If I simply copied the model's true onto it, I would enable an item whose command currently refuses to run. The pushed value is therefore the model's IsEnabled combined with the native command's CanExecute, called with the native CommandParameter. An item without a command counts as executable, so in that case the model alone decides.

The opposite conflict also exists. Suppose the model is disabled and the native command then raises CanExecuteChanged with CanExecute returning true. Avalonia sets the native IsEnabled to true, and a push made only from the model's setter would be undone without any sign. I therefore listen to the native item's PropertyChanged event and push the state again when IsEnabled turns true while the model says false. That second push writes false, and the handler ignores a change to false, so there is no loop.

The listener deliberately works in one direction. When the command disables the native item, the model's IsEnabled keeps its value, because the model expresses what the application wants and not what the command currently permits. It also means that code setting the native IsEnabled to true directly, while the entry is disabled, is overruled. I consider that correct for a mirror, and it is what the task asks for.

Replacing the native item has to release the old one. The setter unsubscribes from the previous item before it stores the new one, so a detached item is no longer corrected by a model it does not belong to. Assigning null only detaches. Assigning the same instance again unsubscribes, synchronises and subscribes once more, so handlers do not pile up. The assignment still raises no change notification of its own, and the property's comment keeps saying so.

The kind of entry belongs in the subclasses. CheckMenuItemModel is an empty marker today, and RadioMenuItemModel adds only Group, so neither passes its kind to the native item. I give the base class a virtual method that copies the common state, and the two subclasses override it to set ToggleType to CheckBox or Radio before calling the base. Testing for the subclass types inside the base class would be shorter, but it would make the base depend on its own descendants. For a plain entry I leave ToggleType alone, so a value chosen by the creator of the native item survives.

I leave the other properties out on purpose. Pushing Command on attachment could execute an action twice if the code that builds the native menu already handles Click, and I would have to check that first. The main window binds Gesture through a GestureConverter, so parsing that string here would duplicate knowledge kept elsewhere. Whether NativeMenuItem offers visibility or a tooltip depends on the Avalonia version, so those stay with the model as well. The Label comment is reworded to name the three properties that are now pushed.

One effect is noticeable for callers. Code that prepares a native item with a different header, check state or enabled state and then attaches it will see those values replaced by the model's. For the header this is only earlier than before, since the next Label assignment already overwrites it. The options menu uses CheckMenuItemModel for entries such as dimming played records, and a native item attached to one of those now becomes a check box item.

Tests should attach a fresh native item to a disabled, checked CheckMenuItemModel and expect the label, the check state, a false IsEnabled and the CheckBox toggle type. A second test should use a command whose CanExecute switches to true while the model is disabled and expect the native item to stay disabled, and then enable the model and expect it to become enabled. A third should enable the model while CanExecute is false and expect the native item to stay disabled. The last should replace the native item, change the model's IsEnabled and verify that only the new item follows.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
+using Avalonia;
 using Avalonia.Controls;
 using ReactiveUI;
 
@@ -25,6 +26,7 @@
     private bool _IsChecked;
     private bool _IsEnabled = true;
     private bool _IsVisible = true;
+    private NativeMenuItem _NativeMenuItem;
 
     public string Label
     {
@@ -32,8 +34,8 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _Label, value);
-            // Only Label and IsChecked are pushed to the native item; every other property changes
-            // the model alone.
+            // Only Label, IsChecked and IsEnabled are pushed to the native item; every other
+            // property changes the model alone.
             if (NativeMenuItem != null) 
                 NativeMenuItem.Header = value;
         }
@@ -104,6 +106,8 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _IsEnabled, value);
+            if (NativeMenuItem != null)
+                PushIsEnabled(NativeMenuItem);
         }
     }
     public bool IsVisible
@@ -116,10 +120,57 @@
     }
     
     /// <summary>
-    /// This is a public field, so assigning it raises no notification and does not copy the current
-    /// Label or IsChecked onto the native item; null means there is no native mirror.
-    /// </summary>
-    public NativeMenuItem NativeMenuItem;
+    /// The native mirror of this entry; null means there is none. Assigning an item copies the
+    /// current state of the model onto it and stops following the previous item. The assignment
+    /// itself raises no notification.
+    /// </summary>
+    public NativeMenuItem NativeMenuItem
+    {
+        get => _NativeMenuItem;
+        set
+        {
+            if (_NativeMenuItem != null)
+                _NativeMenuItem.PropertyChanged -= OnNativeItemPropertyChanged;
+
+            _NativeMenuItem = value;
+
+            if (_NativeMenuItem != null)
+            {
+                SyncNativeItem(_NativeMenuItem);
+                _NativeMenuItem.PropertyChanged += OnNativeItemPropertyChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the mirrored state onto a native item that is being attached. Subclasses extend it
+    /// with what is specific to their kind of entry.
+    /// </summary>
+    protected virtual void SyncNativeItem(NativeMenuItem nativeItem)
+    {
+        nativeItem.Header = Label;
+        nativeItem.IsChecked = IsChecked;
+        PushIsEnabled(nativeItem);
+    }
+
+    private void PushIsEnabled(NativeMenuItem nativeItem)
+    {
+        // An enabled entry must not enable a native item whose own command cannot run.
+        nativeItem.IsEnabled = IsEnabled
+            && (nativeItem.Command?.CanExecute(nativeItem.CommandParameter) ?? true);
+    }
+
+    private void OnNativeItemPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // The native item enables itself when its command becomes executable; a disabled entry
+        // has to win over that.
+        if (e.Property == NativeMenuItem.IsEnabledProperty
+            && !IsEnabled
+            && _NativeMenuItem.IsEnabled)
+        {
+            PushIsEnabled(_NativeMenuItem);
+        }
+    }
 
     public ObservableCollection<MenuItemModel> Children { get; set; }
 
@@ -172,6 +223,11 @@
 
 public class CheckMenuItemModel : MenuItemModel
 {
+    protected override void SyncNativeItem(NativeMenuItem nativeItem)
+    {
+        nativeItem.ToggleType = NativeMenuItemToggleType.CheckBox;
+        base.SyncNativeItem(nativeItem);
+    }
     
 }
 
@@ -184,6 +240,12 @@
         get => _Group;
         set => this.RaiseAndSetIfChanged(ref _Group, value);
     }
+
+    protected override void SyncNativeItem(NativeMenuItem nativeItem)
+    {
+        nativeItem.ToggleType = NativeMenuItemToggleType.Radio;
+        base.SyncNativeItem(nativeItem);
+    }
 }
 
 public class MenuItemSeparatorModel : MenuItemModel
